The reward popup can only hint at two queued rewards behind the current one. The stack markers are fixed to the first two entries, so a chest that hands out five rewards looks the same as one with three. Any further markers added in the editor are never shown. The popup should show one marker per pending reward, up to as many markers as are configured.

Today Init resets the scale of ExtraScreens[0] and ExtraScreens[1] and then picks one of three branches on _multiReward.Count. With two or more pending rewards both markers are active. With exactly one, only the first is active. With none, both are hidden. The array field is public, but its doc comment says only indexes 0 and 1 are used. The code matches that: any third or later element is never touched, and an array shorter than two would throw on the hard-coded index. The ceiling of two comes from those hard-coded indexes, not from anything the queue needs. Multi-reward chains come from chests and gifts, and those can queue several rewards.

The rule the branches encode is simple. Marker i is visible when more than i rewards are still pending. I want to express that rule once, over the whole array, instead of extending the if/else chain with more cases. A chain keyed on the count would need a new branch and new indexes for every marker someone adds to the prefab. A loop over ExtraScreens.Length sets each marker's start scale and calls SetActive(i < _multiReward.Count). It handles any length, including zero, and keeps the designer in control of how many markers exist.

For the two-marker setup the prefab probably uses now, the results match the present lines exactly. With _multiReward.Count 3, both markers are active, as the first branch does today. With a count of 1, marker 0 is active and marker 1 is hidden, as the middle branch does. With a count of 0, both are hidden. The difference shows only when the array is longer. Suppose a chest queues five rewards and four are pending while the first is shown, with four markers configured. Today only two markers appear and the other two are never reset or activated. With the loop, all four appear. With three configured markers and one pending reward, only marker 0 shows, and markers 1 and 2 are explicitly hidden instead of being left in whatever state the prefab had.

The count is still read after TryNextReward has removed the current reward from the front of the list, so the meaning of "pending" does not change. The scale reset to PopupEffect.StartScale now applies to every marker, so any marker that becomes visible pops in the same way the first two do. The doc comment on ExtraScreens and the comment above the count check both describe the old two-index behaviour. Both have to be rewritten so they no longer claim that only indexes 0 and 1 matter. A null entry past index 1 would now throw where it was ignored before, but an unassigned slot in a marker list is a setup mistake worth surfacing.

A test should queue more rewards than there are markers and check that exactly min(pending, Length) markers are active. It should then close screens one by one and check that the active count drops by one each time until none remain. It should also pin the two-marker case at pending counts 2, 1 and 0 to guard the existing behaviour.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Indexes 0 and 1 are used as markers for how many queued rewards follow the current one.
+    /// Markers for how many queued rewards follow the current one; marker i is shown while more
+    /// than i rewards are pending, so any number of markers can be configured.
     /// </summary>
     public GameObject[] ExtraScreens;
     public Button CloseButton;
@@ -132,25 +133,13 @@
         DOVirtual.DelayedCall(a_delay, delayedInit);
 
 
-        ExtraScreens[0].transform.localScale = PopupEffect.StartScale;
-        ExtraScreens[1].transform.localScale = PopupEffect.StartScale;
-
-        // The count is taken after the current reward was removed, so 2 pending rewards show both
-        // extra screens and 1 shows only the first.
-        if (_multiReward.Count >= 2)
-        {
-            ExtraScreens[0].SetActive(true);
-            ExtraScreens[1].SetActive(true);
-        } 
-        else if(_multiReward.Count == 1)
-        {
-            ExtraScreens[0].SetActive(true);
-            ExtraScreens[1].SetActive(false);
-        }
-        else 
-        {
-            ExtraScreens[0].SetActive(false);
-            ExtraScreens[1].SetActive(false);
+        // The count is taken after the current reward was removed; each marker stands for one
+        // pending reward, so 2 pending rewards show the first two markers, 1 shows only the first,
+        // and markers beyond the pending count are hidden.
+        for (int i = 0; i < ExtraScreens.Length; ++i)
+        {
+            ExtraScreens[i].transform.localScale = PopupEffect.StartScale;
+            ExtraScreens[i].SetActive(i < _multiReward.Count);
         }
 
 
